On the capital gain detail page, when a load returns records after an earlier failed or empty one, the view model still reports the retry button and the error or no-data label as visible. Those flags should match what the page currently shows, so that bound views never present stale state alongside the list.

When OpenPage receives code 1 and there are records, it only sets NoDataLayoutIsVisible to false and MainLayoutIsVisible to true. The existing comment says that the three label and retry flags keep their previous values. That is harmless on a first load, but a retry is by nature a second call. If the page reuses the same view model for it, which is probable but still has to be checked, the flags describe the previous outcome while the list is showing.

Take code 2 followed by code 1 with 12 records. The first call shows retry and the error label. At present, the second call shows the main layout but leaves RetryButtonVisible and ErrorResponseLabel true. With the new lines, both become false. Similarly, an empty result followed by 12 records leaves NoDataLabel true today, and it becomes false. The stale values may go unnoticed if those controls sit inside the no-data layout, but the view model should not depend on how the view nests them.

I could clear every flag at the top of OpenPage instead. However, each setter raises a change notification, so a second failure in a row would turn the retry button off and on again for no reason. Setting the flags in the branch that needs them avoids this. I clear them after switching the layouts, so that a label on the no-data layout does not disappear while that layout is still showing.

The caller assigns CapitalGainDataCollection and then executes OpenPageCommand with the code, and that keeps working. The one difference for bound views is that a successful load now also raises notifications for the three flags, even when they are already false. A test should run both sequences on one instance and check all five flags after the last call. It should also cover a first load with records, where the three flags stay false.

@@ -96,7 +96,9 @@
         /// <summary>
         /// Code 1 means the data arrived; every other value is handled as an error. For example,
         /// code 2 shows retry and the error label, code 1 with no records shows the no-data label,
-        /// and code 1 with 12 records shows the main layout.
+        /// and code 1 with 12 records shows the main layout with retry and both labels off.
+        /// Every outcome sets all five flags, so a successful retry, or a reload that follows an
+        /// empty result, carries nothing over from the previous call.
         /// </summary>
         void OpenPage(int code)
         {
@@ -122,10 +124,14 @@
                 }
                 else
                 {
-                    // The three label and retry flags are left untouched here, so they keep their
-                    // previous values.
+                    // An earlier failed or empty load may have left retry or a label switched on.
+                    // They are cleared only after the layouts are switched, so that nothing
+                    // disappears from the no-data layout while it is still showing.
                     this.NoDataLayoutIsVisible = false;
                     this.MainLayoutIsVisible = true;
+                    this.RetryButtonVisible = false;
+                    this.ErrorResponseLabel = false;
+                    this.NoDataLabel = false;
                 }
 
             }
